Writing a WAL frame today always means one destination big enough for header and payload together, and the payload is always copied into it. Recovery already decodes frames from a separately held header and payload, but there is no matching way to write. Let code in the project produce just the 24-byte frame header for a payload it already holds, with WriteFrame's output unchanged.

WriteFrame does two jobs at once. It lays out the header fields, with the marker at the start of destination, the sequence at offset 4, the CRC at offset 16 and the payload length at offset 20. Then it copies the payload to destination[24..] and returns 24 plus the payload length. A caller whose payload already sits in its own array has no way to get the first part without the second, so it needs a second buffer of full frame size and pays for a copy. The insert paths build payloads as standalone arrays through methods such as BuildInsertRowBatchPayload, so this situation is ordinary. On the read side, LorrovexWalOpenAutorecovery already passes header and payload separately to TryDecodeWalFrameFromSeparatedParts, so only writing lacks the split form.

I want the header layout to exist once. A second method repeating the marker, offsets and CRC step would be a format definition that can drift from the first. So the existing field writes become the body of WriteFrameHeader, and WriteFrame calls it, copies the payload and returns the same count. The new method takes the payload itself rather than a precomputed CRC and length, because then both fields necessarily describe the same bytes and a caller cannot pair a checksum with the wrong length. I keep it internal, since only code in this project needs it for now.

Take a 10-byte payload. Today WriteFrame needs 34 bytes of destination, and a 24-byte one ends in the "Destination span too small for frame + payload." exception. With the header-only method a 24-byte destination is enough: it receives the marker, the sequence, the checksum and the value 10 at offset 20, and the caller writes its own ten bytes afterwards. WriteFrame with a 34-byte destination still returns 34 and produces the same bytes, because the field writes run in the same order before the copy.

The new method needs its own size check. A span of 23 bytes would otherwise fail only at the last field, after the marker and sequence are already written, so I throw an ArgumentException up front. I accept anything longer than 24 bytes, which lets WriteFrame pass its destination straight through and lets a caller hand over a whole frame buffer whose payload is already in place. One hazard deserves a remark: the CRC is computed after the first fields are written, so a payload overlapping the header bytes would be checksummed in its damaged state. WriteFrame has that property already, and I document it rather than reorder anything.

A test should write the header into 24 bytes, append the payload, and compare the result with WriteFrame's output for the same sequence and kind, for both an empty payload and a 10-byte one. It should also pass the two parts to the separated decoder, check that a longer buffer is untouched from offset 24 on, and check that 23 bytes throws with nothing written. The test project probably has access to internal members, but that still has to be checked.

@@ -56,6 +56,30 @@
             throw new ArgumentException("Destination span too small for frame + payload.", nameof(destination));
         }
 
+        // WriteFrameHeader is the only place that lays out the header, so a whole frame and a
+        // separately written header cannot differ.
+        WriteFrameHeader(destination, sequence, kind, payload);
+        payload.CopyTo(destination[24..]);
+        return 24 + payload.Length;
+    }
+
+    /// <summary>
+    /// Writes only the 24-byte header that describes payload at the start of destination, for a
+    /// caller that keeps the payload in its own buffer and writes it right after the header. The
+    /// payload is read for its CRC and length but not copied, and bytes of destination from offset
+    /// 24 on are left untouched.
+    /// </summary>
+    /// <remarks>
+    /// The payload may already sit at offset 24 of the same buffer, but it must not overlap the
+    /// header bytes: the CRC is computed after the first header fields are written.
+    /// </remarks>
+    internal static void WriteFrameHeader(Span<byte> destination, ulong sequence, LorrovexWalPayloadKind kind, ReadOnlySpan<byte> payload)
+    {
+        // Checked up front so a short destination throws before any header field is written.
+        if (destination.Length < 24) {
+            throw new ArgumentException("Destination span too small for frame header.", nameof(destination));
+        }
+
         BinaryPrimitives.WriteUInt32LittleEndian(destination, WalFrameMagic);
         // Sequence goes at offset 4 and kind at offset 12 as a u16; both readers decode these same
         // offsets.
@@ -68,8 +92,6 @@
         var crc = LorrovexIeeeCrc32.Compute(payload);
         BinaryPrimitives.WriteUInt32LittleEndian(destination[16..], crc);
         BinaryPrimitives.WriteUInt32LittleEndian(destination[20..], (uint)payload.Length);
-        payload.CopyTo(destination[24..]);
-        return 24 + payload.Length;
     }
 
     /// <summary>
